Turning the mouse wheel over a focused, closed combo box changes its selection and writes it to the source even when the source never went into edit mode. A wheel selection should be accepted only if editing can start, as for clicks and keys, so records that cannot be edited stay untouched.

The behavior hooks PreviewMouseDown and PreviewKeyDown, and it hooks SelectionChanged, which writes the selector's own change. The two preview hooks are the place to ask for edit mode before the control reacts. A WPF ComboBox has a third way to change its selection: when it holds the keyboard focus and its list is closed, the wheel moves to the next or previous item. No hook covers that, so the change goes straight to SelectionChanged and nobody has asked whether the source may be edited.

I want the same question asked before the wheel acts, so I hook PreviewMouseWheel and mark the event handled when EditOnBindingExpression returns false. Checking inside SelectionChanged instead would come too late: the selection has already moved and would need to be rolled back, and that event is also raised when the source itself sets a new value, which must not start an edit.

The handler has to be narrow, because on other selectors such as a list box the wheel only scrolls, and scrolling must neither start an edit nor be blocked. So it acts only for a ComboBox with IsKeyboardFocusWithin true and IsDropDownOpen false. The tab control behavior derives from this class and probably inherits the hook, but its sender is not a ComboBox, so it returns at once. Swallowing the wheel costs the surrounding page nothing, since a focused combo box consumes it anyway. At the last item a wheel turn can still start an edit without a selection change; I accept that. The hook also has to be released on detach.

Take a focused, closed combo box at index 0 of three items, a source that refuses editing, and a wheel delta of -120. At present the index becomes 1 and is written; with the new handler it stays 0. If editing can start, it becomes 1 as before. Tests should pin both cases, plus an open drop-down and a list box, where the wheel must not ask for edit mode.

@@ -30,6 +30,7 @@
       var selector = (Selector)frameworkElement;
       selector.PreviewMouseDown += this.Selector_PreviewMouseDown;
       selector.PreviewKeyDown += this.Selector_PreviewKeyDown;
+      selector.PreviewMouseWheel += this.Selector_PreviewMouseWheel;
       selector.SelectionChanged += this.Selector_SelectionChanged;
     }
 
@@ -39,6 +40,7 @@
       var selector = (Selector)frameworkElement;
       selector.PreviewMouseDown -= this.Selector_PreviewMouseDown;
       selector.PreviewKeyDown -= this.Selector_PreviewKeyDown;
+      selector.PreviewMouseWheel -= this.Selector_PreviewMouseWheel;
       selector.SelectionChanged -= this.Selector_SelectionChanged;
     }
 
@@ -64,6 +66,20 @@
       }
     }
 
+    private void Selector_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+      // Only a closed combo box with the keyboard focus changes its selection on the wheel; otherwise the wheel just scrolls.
+      var comboBox = sender as ComboBox;
+      if (comboBox == null || !comboBox.IsKeyboardFocusWithin || comboBox.IsDropDownOpen)
+      {
+        return;
+      }
+      if (!this.EditOnBindingExpression(comboBox))
+      {
+        e.Handled = true;
+      }
+    }
+
     private void Selector_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       // Selection changes of nested selectors bubble here too; only the selector's own change is written.
